When the serializer reads a template container or template whose repeated field is still null, it builds a fresh list and fills it with the decoded elements. That list is never stored on the object, so every element is silently dropped. This happens for the player level curve list, the pool probability template list, both reward lists of a pool probability template, and the drop pickups of a preferred drop pickup template. Config data loaded through these readers can therefore come back empty. Decoded elements must always end up on the returned object, in stream order.

Every repeated-field branch in these readers follows the same shape. It reads the current list from the instance. If that list is null it creates a new one in a local variable, then runs a do-while that reads each sub-message between StartSubItem and EndSubItem and adds the result to the local list. After the loop the branch simply continues. Nothing writes the local list back to the instance. When the member was already non-null the additions land in the instance's own list, because the local is the same reference. When the member was null, the list that received all the elements is unreachable once the branch ends.

The comment above the first reader says exactly this: a null field yields a new local list and the elements are added to that list. The same pattern repeats for pool_probability_templates, main_reward, special_reward and drop_pickups, so the loss happens in five places. Each Write overload checks its list member for null before iterating, which tells me null is a state these members really take. A freshly constructed object therefore probably starts with null lists, and that is exactly the case where the data disappears.

Here is a concrete case. A PoolProbabilityTemplateList message holding one template with event_id 7 is the bytes 0A 02 08 07. Today the reader creates the container on the field-1 header and finds pool_probability_templates null. It builds a local list and reads one template with event_id 7 into it, then throws the list away. The caller gets a container whose list is still null. After the fix the same bytes yield a container whose pool_probability_templates holds one template with event_id 7. Likewise a template whose main reward is the sub-message 22 04 08 03 10 32 ends up with a main_reward list containing one Reward with rating 3 and ratio 50, where today that list stays null.

The fix is to put the new list on the instance as soon as it is created, inside the same null check, before the do-while reads anything. I prefer storing it up front over assigning it once the loop finishes. A repeated field can arrive in several runs separated by other fields, and each run re-enters the branch through the outer while. With the list stored on the first run, the second run finds it non-null and keeps appending to it. Assigning after the loop would also work for a single run, but storing immediately keeps the instance consistent at every point. An exception thrown mid-element then still leaves the earlier elements on the object.

I thought about always assigning the member, even when it was already non-null. That would be a redundant store in the common merge case and gains nothing. It is also less faithful to the merge behaviour these readers already have. When the caller passes an instance whose list already holds items, the new elements are appended to that same list object, and I want that to stay exactly as it is. Keeping the store inside the null branch touches only the broken path.

The interleaved case in PoolProbabilityTemplate deserves a check. Take field 4, then field 5, then field 4 again. The first field-4 run creates main_reward and stores it. The field-5 run creates and stores special_reward. The second field-4 run finds main_reward present and appends, so main_reward holds both rewards in stream order and special_reward holds one. Today, with null defaults, all three are lost. The per-field do-while and its TryReadFieldHeader test are untouched, so run detection stays as it is.

Nothing else in the readers needs to move. The lazy creation of the instance still happens before the list is looked up, so the instance is never null when the member is assigned. The elements still come from the typed-null Read calls, which always return a non-null object, so no null entries can enter the lists. Field numbers, wire types and the Write side are unchanged, so the stored format and anything a server relies on stay the same. The only difference a caller sees is that lists which used to come back null or missing now contain what the stream holds.

Several comments describe the old behaviour and have to change with the code. The one about the local list now states that the new list is stored on the instance. The short notes above the main_reward and special_reward branches should say where the elements end up. I also add a brief note at the container and pickup readers so the five sites read alike.

A test should pin down the round trip for each affected type. It should write an object with two elements in each repeated field, read it back into a null instance, and assert the counts and values. For PoolProbabilityTemplate it should also feed a hand-built stream with field 4, field 5, field 4 and check both lists and their order. For the merge path, a test should pass in an instance whose list already holds one element and assert that the decoded elements are appended to that same list object rather than replacing it.

One assumption is worth stating. The fix needs these list members to be settable, like the scalar members the readers already assign. The generated template classes probably expose them that way, given that Write treats them as possibly null, but that still has to be checked against the template definitions before building.

@@ -19,11 +19,13 @@
                     ProtoBuf.ProtoReader.NoteObject(value, source);
                     instance = value;
                 }
-                // A null field yields a new local list, and the elements read below are added to
-                // that list.
+                // A null field gets a new list that is stored on the instance before any element
+                // is read, so the elements read below end up in player_level_curve_template. A
+                // list that already exists is appended to.
                 System.Collections.Generic.List<global::pxtemplate.PlayerLevelCurveTemplate> list = instance.player_level_curve_template;
                 if (list == null) {
                     list = new System.Collections.Generic.List<global::pxtemplate.PlayerLevelCurveTemplate>();
+                    instance.player_level_curve_template = list;
                 }
                 // Saving the field number lets TryReadFieldHeader consume the next header only
                 // when it repeats field 1. A run of consecutive elements is read in this one loop.
@@ -176,10 +178,13 @@
                     ProtoBuf.ProtoReader.NoteObject(value4, source);
                     instance = value4;
                 }
-                // Main rewards arrive under field 4 and are added in stream order.
+                // Main rewards arrive under field 4 and are added in stream order. A missing list
+                // is created and stored on the instance first, so a later field-4 run appends to
+                // the same main_reward list.
                 list = instance.main_reward;
                 if (list == null) {
                     list = new System.Collections.Generic.List<global::pxtemplate.PoolProbabilityTemplate.Reward>();
+                    instance.main_reward = list;
                 }
                 fieldNumber = source.FieldNumber;
                 do {
@@ -203,12 +208,14 @@
                     ProtoBuf.ProtoReader.NoteObject(value6, source);
                     instance = value6;
                 }
-                // Field 5 mirrors field 4 but reads from special_reward. Consecutive field-5
-                // headers are consumed by the do-while. A field-4 header between them ends this
-                // loop and goes back through the outer while.
+                // Field 5 mirrors field 4 but fills special_reward, storing a new list on the
+                // instance when it is missing. Consecutive field-5 headers are consumed by the
+                // do-while. A field-4 header between them ends this loop and goes back through the
+                // outer while.
                 list = instance.special_reward;
                 if (list == null) {
                     list = new System.Collections.Generic.List<global::pxtemplate.PoolProbabilityTemplate.Reward>();
+                    instance.special_reward = list;
                 }
                 fieldNumber = source.FieldNumber;
                 do {
@@ -345,9 +352,12 @@
                     ProtoBuf.ProtoReader.NoteObject(value, source);
                     instance = value;
                 }
+                // A missing list is created and stored on the instance before reading, so the
+                // templates read below end up in pool_probability_templates.
                 System.Collections.Generic.List<global::pxtemplate.PoolProbabilityTemplate> list = instance.pool_probability_templates;
                 if (list == null) {
                     list = new System.Collections.Generic.List<global::pxtemplate.PoolProbabilityTemplate>();
+                    instance.pool_probability_templates = list;
                 }
                 // The field number is kept so the do-while continues only while the next header is
                 // again field 1.
@@ -451,9 +461,12 @@
                     ProtoBuf.ProtoReader.NoteObject(value3, source);
                     instance = value3;
                 }
+                // A missing list is created and stored on the instance before reading, so the
+                // pickups read below end up in drop_pickups.
                 System.Collections.Generic.List<global::pxtemplate.PreferredDropPickupTemplate.DropPickup> list = instance.drop_pickups;
                 if (list == null) {
                     list = new System.Collections.Generic.List<global::pxtemplate.PreferredDropPickupTemplate.DropPickup>();
+                    instance.drop_pickups = list;
                 }
                 // Pickups written consecutively by the matching Write are consumed here in a
                 // single do-while pass.
